In command mode, received bytes are cut into packets only at CRLF, even when the line announces how many data bytes follow. Socket data, MQTT messages, BLE writes, notifications and indications, and the HTTP replies to HTTPCLIENT and HTTPCGET break apart if the data holds a CRLF. If no CRLF follows the data, it waits and sticks to the next line. Each such message should reach the handler as one packet, as soon as its last announced byte is in, whatever the bytes are. Its text then ends with the data, without an added CRLF. Other lines and all classifications stay as they are.

In command mode the receive loop knows two ways to finish something: a lone prompt character at the start of a line, and a buffer whose last two bytes are CR and LF. Everything else accumulates in list. That is right for OK, ERROR and status lines, which are text and cannot contain a line end. It is wrong for lines that carry bytes chosen by someone else.

The classification already recognises such lines. GetCommandType returns DataIndication for prefixes such as +IPD, +MQTTSUBRECV and +NOTIFY, and its comment says they carry peer data. By then the damage is done, because the text it receives has already been cut at the first CRLF. The cause therefore lies in the framing, and a better classifier alone cannot repair it.

Take a notification that announces four bytes, A, CR, LF and B, followed by the closing CRLF. The stream is +NOTIFY:0,1,2,4,A then CRLF, then B and CRLF. Today the handler gets the header with A and a CRLF as a DataIndication, and then B with a CRLF as an OtherIndication. With the new framing it gets one DataIndication of twenty characters: sixteen of header and four of data. The closing CRLF then forms an empty line, which the loop already drops.

The second failure is lateness. Suppose +IPD,5:hello arrives and nothing follows it. Today those twelve bytes stay in list, so the handler hears nothing until some other line happens to end. If the next arrival is +IPD,3:abc with a CRLF, both messages come out as a single packet. Counting fixes this too: the first packet leaves on the o of hello, and the second on the c of abc.

The length is in the header, so I want the loop to read it there and then count. The alternative is to keep cutting at CRLF and let the handler join the pieces. That would push the stream format onto whoever consumes packets, and it could not cure the late delivery. A timeout that flushes the buffer is worse still, because it guesses at a boundary that the module states outright.

The layouts differ, so I describe each in one small table entry: the prefix, the character that closes the header, the position of the length, and the response type. BLE notifications and indications have it fourth, writes fifth because a descriptor position precedes it, MQTT third after the quoted topic, and the two HTTP replies first. GetCommandType can walk the same table, so framing and classification cannot drift apart. The HTTP entries carry OtherIndication, which is what the final return gives them today.

Socket data needs its own rule. Its header can be just a length, a link number and a length, or either of those followed by a remote address and port. A fixed position fails here, since +IPD,0,5: and +IPD,5,"10.0.0.1",80: put the length in different places. In both, however, it is the last number in the unbroken run of numbers at the front: 0 and 5 give 5 in the first, and the quoted address ends the run after 5 in the second.

Quotes matter when the header is split. An MQTT topic may contain a comma, and a quoted IPv6 address contains colons, so neither character may count while a quote is open. I also treat an unquoted colon inside the header text as a failure. Otherwise a socket line whose first colon did not yield a usable length would be examined again at a colon in its data, and the link number could pass for the length.

Whenever the header makes no sense, the line falls back to the CRLF rule. That covers a missing or non-numeric length, one above 65535, and a socket notice that gives a length but no colon and no data. Such a notice must not start a count, because the bytes after it are ordinary lines. The fallback also limits the harm if some firmware writes a header differently; the layouts in the table should still be checked against the module's command reference. Any other reply that may carry data keeps the line rule until its layout is confirmed.

A length of zero needs care. An empty MQTT message is legitimate, and if the count were simply set to zero the loop would go on in line mode and wait for a CRLF. I deliver the packet as soon as the header closes instead. Once a count is running, the data check has to come right after the byte is stored, before the prompt and line-end tests, so that no data byte is mistaken for either.

The count must survive between calls just as list does, because a chunk can end in the middle of the data. Recreate therefore has to reset both; clearing only the buffer would make the next session's first bytes vanish into an old count. Delivery moves into one helper that empties the buffer before calling the handler, which keeps the present order and means a handler that calls Recreate finds nothing half done.

One difference is visible to the handler. Today the text of a data line includes the CRLF that ended it; a counted packet ends with its last data byte. I considered appending a CRLF for uniformity, but then nobody could tell the added pair from data that really ends that way. Code behind the handler that trims line ends probably does not notice, while code that insists on the pair has to be checked. Packets for ordinary lines still carry their terminator.

There is a cost when bytes are lost on the wire. With a count running, a missing data byte means the next line supplies it, so one following reply can be damaged. Today a lost byte only shortens the data. I accept this because the length is the only reliable boundary in the stream, and Recreate remains the way to start clean. Reading the header only at a comma or colon on a line that begins with a plus sign keeps the extra work small.

The tests construct stephano_1 with a handler through ModuleLink, so they can feed bytes and look at the packets. They should pin the split notification, two socket messages back to back, an empty MQTT message, a topic with a comma, and a quoted IPv6 address. Feeding the same stream one byte at a time must give the same packets as feeding it whole. A socket notice without a colon, followed by OK, must still give two packets, and a Recreate halfway through the data must leave the next OK intact.

@@ -4,8 +4,9 @@
  * command name and an argument string built from its parameters, some through the helpers quote,
  * link, desc and protocols. The static lists and dictionaries hold the choices and numeric values
  * that the form's combo boxes offer for those parameters. Received bytes enter through
- * processRxBytesfunc. In command mode it buffers them in the shared list until a CRLF ends a line,
- * classifies the line with GetCommandType and passes it to the handler given to the constructor.
+ * processRxBytesfunc. In command mode it buffers them in the shared list until a CRLF ends a line
+ * or, for the kinds in data_lines, until the number of data bytes announced in the line has come.
+ * It classifies the line with GetCommandType and passes it to the handler given to the constructor.
  * In transparent mode it hands each chunk to that handler unchanged, and callers choose the path
  * by setting operationmode.
  */
@@ -17,8 +18,8 @@
     public class stephano_1 : IDisposable, ModuleInterface
     {
         /// <summary>
-        /// Selects how processRxBytesfunc reads incoming bytes: as CRLF-terminated AT lines, or as
-        /// raw peer data with no line splitting.
+        /// Selects how processRxBytesfunc reads incoming bytes: as AT lines, which end with a CRLF
+        /// or with their announced data, or as raw peer data with no line splitting.
         /// </summary>
         public enum OperatingMode_t
         {
@@ -54,6 +55,67 @@
         /// joined before it is classified. Recreate empties it.
         /// </summary>
         List<byte> list = new List<byte>();
+        /// <summary>
+        /// Number of announced data bytes that the line in list still waits for. While it is above
+        /// zero, no byte is read as a prompt, a delimiter or a line end. Like list, it is kept
+        /// across calls to processRxBytesfunc.
+        /// </summary>
+        private int data_remaining = 0;
+
+        /// <summary>
+        /// Describes one kind of line that announces the size of the data it carries: a header,
+        /// e.g. +NOTIFY:0,1,2,5, and then exactly that many bytes of any value.
+        /// </summary>
+        private sealed class DataLine
+        {
+            /// <summary>
+            /// Start of the line, without the separator that follows it.
+            /// </summary>
+            public readonly string prefix;
+            /// <summary>
+            /// The character that closes the header; the data starts right after it.
+            /// </summary>
+            public readonly char header_end;
+            /// <summary>
+            /// Index of the length among the header fields, or LAST_LEADING_NUMBER.
+            /// </summary>
+            public readonly int length_field;
+            public readonly ResponseType type;
+
+            public DataLine(string prefix, char header_end, int length_field, ResponseType type)
+            {
+                this.prefix = prefix;
+                this.header_end = header_end;
+                this.length_field = length_field;
+                this.type = type;
+            }
+        }
+
+        /// <summary>
+        /// Marks a header whose length is the last of the numbers it starts with, because the
+        /// fields around it are optional.
+        /// </summary>
+        private const int LAST_LEADING_NUMBER = -1;
+
+        /// <summary>
+        /// The lines that are framed by their announced length. GetCommandType takes their
+        /// ResponseType from here as well.
+        /// </summary>
+        private static readonly List<DataLine> data_lines = new List<DataLine>
+        {
+            // [link,]length[,"remote IP",remote port]:data
+            new DataLine("+IPD", ':', LAST_LEADING_NUMBER, ResponseType.DataIndication),
+            // link,"topic",length,data
+            new DataLine("+MQTTSUBRECV", ',', 2, ResponseType.DataIndication),
+            // connection,service,characteristic,descriptor (may be empty),length,data
+            new DataLine("+WRITE", ',', 4, ResponseType.DataIndication),
+            // connection,service,characteristic,length,data
+            new DataLine("+NOTIFY", ',', 3, ResponseType.DataIndication),
+            new DataLine("+INDICATE", ',', 3, ResponseType.DataIndication),
+            // length,data: replies to a request, not data sent by a peer on its own
+            new DataLine("+HTTPCLIENT", ',', 0, ResponseType.OtherIndication),
+            new DataLine("+HTTPCGET", ',', 0, ResponseType.OtherIndication)
+        };
         private readonly string _moduleName = "Stephano-I";
         /// <summary>
         /// Exposed through TIME_OUT_MS; this class does not read it itself.
@@ -105,11 +167,13 @@
 
         /// <summary>
         /// Discards any half-received line, so stale bytes from an earlier session are not glued
-        /// onto the next line. operationmode is left unchanged.
+        /// onto the next line. Announced data that has not come yet is no longer waited for.
+        /// operationmode is left unchanged.
         /// </summary>
         public void Recreate()
         {
             list.Clear();
+            data_remaining = 0;
         }
 
         /// <summary>
@@ -463,7 +527,8 @@
 
         public static packet getCmdHTTP_GetSize(string url) => new AT_Command("HTTPGETSIZE", quote(url));
         /// <summary>
-        /// The URL is quoted, and tx_size, rx_size and timeout_ms follow in decimal.
+        /// The URL is quoted, and tx_size, rx_size and timeout_ms follow in decimal. Each
+        /// +HTTPCGET reply announces its size, so a body with line breaks stays in one packet.
         /// </summary>
         public static packet getCmdHTTP_GetResource(string url, ushort tx_size, ushort rx_size, uint timeout_ms) => new AT_Command("HTTPCGET", $"{quote(url)},{tx_size},{rx_size},{timeout_ms}");
 
@@ -794,8 +859,87 @@
 
         #region Receive
         /// <summary>
+        /// A field made of the digits 0 to 9 only; signs, spaces and empty fields do not count.
+        /// </summary>
+        static bool isNumber(string field) => field.Length > 0 && field.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// Splits header text at the commas outside double quotes; the quotes stay in the fields.
+        /// The list is empty if a quote is still open or a colon stands outside quotes, because
+        /// the text is then no complete header.
+        /// </summary>
+        static List<string> splitHeader(string text)
+        {
+            List<string> fields = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (text[i] == ':' && !quoted)
+                    return new List<string>();
+                else if (text[i] == ',' && !quoted)
+                {
+                    fields.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+                return new List<string>();
+            fields.Add(text.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the number of data bytes announced by a header that ends with the last
+        /// character of the text, e.g. 5 for +IPD,0,5: with link 0. Null means that the text is no
+        /// such header, so the line goes on until its CRLF.
+        /// </summary>
+        static int? GetDataLength(string header)
+        {
+            foreach (DataLine kind in data_lines)
+            {
+                if (!header.StartsWith(kind.prefix, StringComparison.Ordinal))
+                    continue;
+
+                // the fields stand between the separator after the prefix and the closing character
+                int start = kind.prefix.Length + 1;
+                if (header.Length <= start || header[header.Length - 1] != kind.header_end)
+                    return null;
+                List<string> fields = splitHeader(header.Substring(start, header.Length - start - 1));
+
+                int index = kind.length_field;
+                if (index == LAST_LEADING_NUMBER)
+                    index = fields.TakeWhile(isNumber).Count() - 1;
+                else if (fields.Count != index + 1)
+                    return null;
+
+                // A length above 65535 is not believed.
+                if (index < 0 || !isNumber(fields[index]) || !ushort.TryParse(fields[index], out ushort length))
+                    return null;
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the content of list to rx_handler as one packet. The buffer is cleared before
+        /// the handler runs, so the next byte always starts a new line.
+        /// </summary>
+        private void deliverLine()
+        {
+            string tempStr = ascii_hex.Hex2Ascii(list.ToArray());
+            list.Clear();
+            data_remaining = 0;
+            rx_handler(new AT_Command(tempStr), GetCommandType(tempStr));
+        }
+
+        /// <summary>
         /// Splits a chunk of received bytes into packets and passes each to rx_handler before
-        /// returning. It returns true on every path.
+        /// returning. A line of a kind in data_lines ends with its last announced data byte and
+        /// has no CRLF in its packet; every other line ends with its CRLF and keeps it. It returns
+        /// true on every path.
         /// </summary>
         public bool processRxBytesfunc(byte[] tempByte_array)
         {
@@ -814,11 +958,32 @@
             {
                 list.Add(by);
 
+                // Announced data is only counted, so it may contain CRLF or any other byte.
+                if (data_remaining > 0)
+                {
+                    data_remaining--;
+                    if (data_remaining == 0)
+                        deliverLine();
+                    continue;
+                }
+
                 // the prompt for data comes without CRLF at the start of a line
                 if (list.Count == 1 && by == (byte)'>')
                 {
                     list.Clear();
                     rx_handler(new AT_Command(">"), ResponseType.ModuleResponse);
+                    continue;
+                }
+
+                // Only a comma or a colon can close the header of a line with announced data.
+                if ((by == (byte)',' || by == (byte)':') && list[0] == (byte)'+')
+                {
+                    int? length = GetDataLength(ascii_hex.Hex2Ascii(list.ToArray()));
+                    // Empty data is complete at once; there is no further byte to wait for.
+                    if (length == 0)
+                        deliverLine();
+                    else if (length != null)
+                        data_remaining = length.Value;
                     continue;
                 }
 
@@ -833,16 +998,12 @@
                         continue;
                     }
 
-                    // The whole buffer is converted, terminator included; GetCommandType removes
+                    // The whole buffer is passed on, terminator included; GetCommandType removes
                     // the CR and LF before matching.
-                    string tempStr = ascii_hex.Hex2Ascii(list.ToArray());
-                    // The buffer is cleared before the handler runs, so the next byte always
-                    // starts a new line.
-                    list.Clear();
-                    rx_handler(new AT_Command(tempStr), GetCommandType(tempStr));
+                    deliverLine();
                 }
             }
-            // Bytes after the last CRLF stay in list for the next call.
+            // The bytes of an unfinished line stay in list for the next call.
             return true;
         }
 
@@ -863,10 +1024,13 @@
             if (line == "OK" || line == "ERROR" || line == "SEND OK" || line == "SEND FAIL" || line == "FAIL")
                 return ResponseType.ModuleResponse;
 
-            // Lines that carry peer data: socket data, MQTT messages and BLE writes, notifications
-            // and indications.
-            if (line.StartsWith("+IPD") || line.StartsWith("+MQTTSUBRECV") || line.StartsWith("+WRITE") || line.StartsWith("+NOTIFY") || line.StartsWith("+INDICATE"))
-                return ResponseType.DataIndication;
+            // Lines that carry data: socket data, MQTT messages and BLE writes, notifications and
+            // indications are DataIndication, the HTTP replies are OtherIndication.
+            foreach (DataLine kind in data_lines)
+            {
+                if (line.StartsWith(kind.prefix))
+                    return kind.type;
+            }
 
             // Everything else, including query results such as +CWMODE:1 and status lines such as
             // WIFI CONNECTED.
